Tag columns lose or invent tags depending on what their cells hold. A column mapped to tags with one name per row, such as Ministry with Usher or Greeter, imports nothing. A yes/no column such as Deacon gives people tags called "Yes" and "No" once any one of its cells contains a comma or semicolon. One-name columns, including numbered groups like 1, 2, 3, should import those names. Where some row answers just yes or no, a yes should give the column's name and a no should give nothing, even beside split cells. Columns with a tag-list header, and stray notes in unsplit yes/no columns, should behave as today.

The trouble starts in Columns, where a tag column is sorted into one of two kinds. It becomes a list if IsListHeader accepts its header or if any cell contains a comma or semicolon, and otherwise it is left as a yes/no column. Read trusts that flag completely: a list column contributes every piece of the cell, and any other column contributes its header when the cell is a yes. The separator is therefore the only evidence taken from the cells, and it is weak evidence in both directions.

The first failure is a column of single names. Take a header Ministry with the cells "Usher", "Greeter" and a blank. Assuming IsListHeader does not know that word, there is no separator either, so List is false. Read then asks whether "Usher" is a yes, gets no for an answer, and adds nothing. Three rows give three empty results, although the mapping has already said that this column holds tags. Nothing in these lines signals that the names were passed over.

The second failure runs the other way. Take a header Deacon with the cells "Yes", "No" and "Yes; Elder". The third cell flips the whole column to a list, so the rows come out as the tag Yes, the tag No, and the pair Yes and Elder. The person who is explicitly not a deacon gets a tag for it, and nobody gets Deacon. The comment in Columns describes this whole-column effect as intended, which makes sense for "Deacon; Usher" but not when the other rows are answers.

Both come from the same cause, so I want one judgement over all the cells of a column instead of a search for the first separator. It has to establish two things: whether the cells are to be split into names, and whether a yes or no found among them is an answer about the header. The second fact needs somewhere to live, because Read sees only one row at a time and cannot work it out. A boolean beside List on ImportTagColumn does that, and it defaults to false, so a column built with only List set still reads as it does now.

The tempting smaller fix is in Read alone: when a cell in an unsplit column is neither yes nor no, add its text. I reject that because it judges a cell without its neighbours. A Deacon column holding "Yes", "No" and "Maybe" would start producing a tag called Maybe, where today that cell gives nothing. So a column without separators becomes a list only if it holds a name and no row answers yes or no by itself. With an answer present, it stays a yes/no column and the stray note is still ignored.

Numbers need their own rule. A column called Group with "1", "2" and "3" looks like a yes followed by two names, since 1 counts as a yes. Under the current lines the first row gets the tag Group and the others get nothing. I treat a lone 1 or 0 as an answer only while the column contains no other number. With a 2 or 3 present, all three cells are names and come out as 1, 2 and 3. A column of only "1" and "0" has no names in it and keeps contributing its header for the 1.

That rule has a cost that I accept: a 1/0 column with one stray "2" is now read as numbers, so its 1 and 0 become tags. The two readings cannot be told apart from the cells, and numbered groups seem the likelier meaning. If a worded answer such as "Yes" also stands alone somewhere in the column, the answers win regardless of numbers. That keeps an ordinary yes/no column from being overturned by one odd count.

Only a cell with a single piece counts as evidence of answers. If every cell in a column is like "X; Z", the X is more likely a name than a tick, and the column should go on splitting exactly as it does now. Counting pieces after Split also means that "Yes," with a trailing comma is still a lone answer. Once a column is known to hold answers, though, Read applies that to each piece, so "Yes; Elder" gives Deacon and Elder. The corresponding compromise is that a lone "X" beside "X; Z" is taken as a tick for the header.

Running the Deacon example through the new lines, the judgement finds a separator, a name (Elder) and two lone answers, so the column is a list with answers. The rows give Deacon, nothing, and Deacon with Elder. For Ministry it finds names and no answers, so the column is a list without answers, and the rows give Usher, Greeter and nothing. The blank row contributes no pieces, so it influences neither decision.

A recognised list header skips the judgement altogether and never has answers, so a cell reading "Yes" under such a header remains a literal tag. Short rows are still treated as empty at the missing position, and a missing set of rows still yields a plain yes/no column. Placeholder text such as "-" in a column of single names will come through as a tag. That matches how a list column treats it already, and deciding which placeholders to discard is a separate question.

ImportPlan and MembershipImportPlan both obtain their columns from Columns with the file's full rows and pass them on to Read, so both get the corrected result without altering their calls. The signatures stay put. What does shift for them is that List is now true for single-name columns; if either one uses that flag for anything besides handing it to Read, that still has to be checked. The scan no longer stops at the first separator, which means one full pass per tag column, and that is probably negligible next to loading the file.

Tests should pin the Ministry and Deacon rows above, then the neighbours that could regress: "Yes", "No", "Maybe" still giving only Deacon for the first; "1", "2", "3" under Group giving three names; and "1", "0" giving the header and nothing. I would add "X; Z" alone in a column to show that it splits into both names, and a list header with a "Yes" cell to show that the literal tag survives. Each is best run through Columns and then Read, since the bug lies in what one tells the other.

@@ -6,8 +6,13 @@
     public int Index { get; init; }
     public string Header { get; init; } = string.Empty;
 
-    /// <summary>True when one cell holds several tags, split on comma or semicolon.</summary>
+    /// <summary>True when the cells hold tag names, one or several to a cell, split on comma
+    /// or semicolon.</summary>
     public bool List { get; init; }
+
+    /// <summary>True when a yes or no in the column answers for the header, so that in a list
+    /// column it is not itself a tag name.</summary>
+    public bool Answers { get; init; }
 }
 
 /// <summary>Reading tag values out of an import file, with the matching logic kept testable.</summary>
@@ -59,8 +64,9 @@
         return parts;
     }
 
-    /// <summary>The tag columns, chosen through the mapping. A list header, or a cell
-    /// with two tags in it, makes the column a list.</summary>
+    /// <summary>The tag columns, chosen through the mapping. A list header, a cell with two
+    /// tags in it, or cells that hold names and no yes/no answers, makes the column a
+    /// list.</summary>
     public static IReadOnlyList<ImportTagColumn> Columns(
         IReadOnlyList<string> headers,
         IReadOnlyList<string> fieldIds,
@@ -75,32 +81,26 @@
         {
             // Only columns the mapping marks as tag fields are kept; with no predicate, none are.
             if (isTag is null || !isTag(fieldIds[c])) continue;
-            bool list = IsListHeader(headers[c]);
-            // One cell holding a comma or semicolon is enough to make the whole column a list,
-            // e.g. "Deacon; Usher" in one row splits every row of that column.
-            if (!list && rows is not null)
-            {
-                foreach (IReadOnlyList<string> row in rows)
-                {
-                    // Rows shorter than the header list read as empty here rather than failing.
-                    string cell = c < row.Count ? row[c] : string.Empty;
-                    if (cell.Contains(',', StringComparison.Ordinal) || cell.Contains(';', StringComparison.Ordinal))
-                    {
-                        list = true;
-                        break;
-                    }
-                }
-            }
+            // Under a list header every piece is a tag name, even one that reads "Yes". Any
+            // other column is judged by what its cells hold.
+            (bool list, bool answers) = IsListHeader(headers[c]) ? (true, false) : Judge(rows, c);
             // Index keeps the column's position in the file, so Read can find the cell in each
             // row.
-            columns.Add(new ImportTagColumn { Index = c, Header = headers[c] ?? string.Empty, List = list });
+            columns.Add(new ImportTagColumn
+            {
+                Index = c,
+                Header = headers[c] ?? string.Empty,
+                List = list,
+                Answers = answers
+            });
         }
         return columns;
     }
 
-    /// <summary>The tags one row holds, across every tag column. A list column splits into
-    /// several tags; any other column that a row marks yes contributes the column's own name,
-    /// which is itself a tag.</summary>
+    /// <summary>The tags one row holds, across every tag column. A list column contributes the
+    /// names in the cell; a column that a row marks yes contributes the column's own name,
+    /// which is itself a tag. A list column can do both when some of its rows are yes/no
+    /// answers.</summary>
     public static IReadOnlyList<string> Read(IReadOnlyList<string> cells, IReadOnlyList<ImportTagColumn> columns)
     {
         List<string> tags = new();
@@ -108,14 +108,63 @@
         foreach (ImportTagColumn column in columns ?? Array.Empty<ImportTagColumn>())
         {
             string cell = column.Index < cells.Count ? cells[column.Index] : string.Empty;
-            // A list column adds each piece of the cell; a yes/no column adds its header as the
-            // tag when the cell is yes, and nothing when it is no.
-            if (column.List) tags.AddRange(Split(cell));
-            else if (IsYes(cell) && column.Header.Trim().Length > 0) tags.Add(column.Header.Trim());
+            string header = column.Header.Trim();
+            // A yes/no column adds its header as the tag when the cell is yes, and nothing when
+            // it is no.
+            if (!column.List)
+            {
+                if (IsYes(cell) && header.Length > 0) tags.Add(header);
+                continue;
+            }
+            // A list column adds each piece of the cell, except that a yes or no among answers
+            // speaks for the header, e.g. "Yes; Elder" under "Deacon" is Deacon and Elder.
+            foreach (string part in Split(cell))
+            {
+                if (!column.Answers || (!IsYes(part) && !IsNo(part))) tags.Add(part);
+                else if (IsYes(part) && header.Length > 0) tags.Add(header);
+            }
         }
         // A tag seen in two columns, e.g. a "Deacon" yes column and "deacon" in a tags list, is
         // returned once, in the spelling seen first.
         return Distinct(tags);
+    }
+
+    /// <summary>Judges a column by all of its cells: whether they hold tag names to split, and
+    /// whether a yes or no among them answers for the header.</summary>
+    private static (bool List, bool Answers) Judge(IReadOnlyList<IReadOnlyList<string>> rows, int index)
+    {
+        bool several = false;
+        bool named = false;
+        bool answered = false;
+        bool oneOrZero = false;
+        bool numbered = false;
+        foreach (IReadOnlyList<string> row in rows ?? Array.Empty<IReadOnlyList<string>>())
+        {
+            // Rows shorter than the header list read as empty here rather than failing.
+            string cell = index < row.Count ? row[index] : string.Empty;
+            if (cell.Contains(',', StringComparison.Ordinal) || cell.Contains(';', StringComparison.Ordinal))
+                several = true;
+            IReadOnlyList<string> parts = Split(cell);
+            foreach (string part in parts)
+            {
+                bool number = long.TryParse(part, out _);
+                if (!IsYes(part) && !IsNo(part))
+                {
+                    named = true;
+                    if (number) numbered = true;
+                }
+                // Only a yes or no alone in its cell is an answer; in "X; Z" the X is a name.
+                else if (parts.Count == 1)
+                {
+                    if (number) oneOrZero = true;
+                    else answered = true;
+                }
+            }
+        }
+        // Beside other numbers, e.g. groups 1, 2 and 3, a 1 or 0 is a name and not an answer.
+        bool answers = answered || (oneOrZero && !numbered);
+        // A stray note in an unsplit yes/no column does not turn the column into names.
+        return (several || (named && !answers), answers);
     }
 
     /// <summary>One tag per name, in the order first seen, ignoring case and empty names.</summary>
